The standby time shown under the power-saving toggle comes from InsOnWMIResult.ini, but the reader is fragile. An empty line between the switch-mode and standby sections stops the scan, and the time comes out empty. A space after the equals sign, as in "Status= 2", is never recognised either. Both readers of that file should accept blank lines and spaces around values.

Two methods scan InsOnWMIResult.ini in the same two-phase way. GetStandByTime feeds the background pass, and UpdateStandTime writes straight into StandResultTBK. Both loop with `while (!string.IsNullOrEmpty(strLine))`, so a truly empty line ends the scan just as the end of the file does. The comment above the loop in GetStandByTime says so. Both also store `strArrary[1]` untouched as the status and as the time. The status is then compared exactly against "1" and "2", so any whitespace next to the '=' makes it match neither branch.

Take the lines "[SwitchMode]", "Status=2", "", "[StandBy]", "Mode2Time=3600". Today the scan stops at the empty third line, strStandByTime is still empty, and DateTimeStrParser gets "" in GetStandByTime or null in UpdateStandTime. With the new loop the empty line is skipped, the standby section is reached, and "3600" is passed on. For "Status= 2" today, status becomes " 2". That string is not empty, so the scan moves to the second phase and never matches DS3TIME or MODE2TIME. Once trimmed, the status becomes "2" and the Mode2Time line is found.

I keep the fix local to the two loops and do not merge them into one shared parser. They differ on purpose: one starts from string.Empty and returns the parser output, the other starts from null and marshals to the UI thread. Unifying them would be a larger refactor than this needs. The loop condition becomes `strLine != null`, so only the real end of the stream stops the scan. A line that is empty or only whitespace reads the next line and continues, which avoids spinning on the same line. Whitespace-only lines already passed through today without matching anything, so skipping them changes nothing for them. Both the status and the time value get `.Trim()` where they are assigned, in both methods, so the two readers stay in step. The comment that says the scan ends at the first empty line and the comment that says "Status= 2" fails both become false, so I rewrite them.

Edge cases: "Status=" or "Status= " now yields an empty status, and the first phase keeps looking for another STATUS line. Before, "Status= " produced " " and moved on to a second phase that could never match. The break after the first matching time line stays, so the first matching line still wins. Trimming the time probably suits DateTimeStrParser better than a leading space does, but I still have to check how it handles padded input. A file with no matching line still gives "" in GetStandByTime and null in UpdateStandTime, exactly as now.

A test should use a file with a blank line between sections and check that "3600" comes through. It should use "Status = 1" with "DS3Time = 120" and check that "120" comes through. It should also confirm that a file without the standby section still gives the same empty result as today.

@@ -326,10 +326,15 @@
                     bool IsSwitchModeBegin = false;
                     bool IsStandByBegin = false;
                     string status = null;
-                    // The scan also ends at the first empty line, not only at end of file, so a
-                    // blank line between sections stops it before the standby value is reached.
-                    while (!string.IsNullOrEmpty(strLine))
+                    // Blank or whitespace-only lines are skipped, so a blank line between sections
+                    // does not end the scan; only the end of the file does.
+                    while (strLine != null)
                     {
+                        if (strLine.Trim().Length == 0)
+                        {
+                            strLine = sr.ReadLine();
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(status))
                         {
                             if (strLine.ToUpperInvariant().Contains("SWITCHMODE"))
@@ -339,14 +344,13 @@
 
                             if (IsSwitchModeBegin && strLine.ToUpperInvariant().Contains("STATUS"))
                             {
-                                // Key matching is case-insensitive through ToUpperInvariant, but
-                                // values are compared exactly. "Status=2" gives "2", whereas
-                                // "Status= 2" gives " 2", which matches neither branch and leaves
-                                // the time empty.
+                                // Key matching is case-insensitive through ToUpperInvariant. Values
+                                // are trimmed and then compared exactly, so "Status=2" and
+                                // "Status= 2" both give "2".
                                 string[] strArrary = strLine.Split(new char[] { '=' });
                                 if (strArrary.Length >= 2)
                                 {
-                                    status = strArrary[1];
+                                    status = strArrary[1].Trim();
                                 }
                             }
                         }
@@ -366,7 +370,7 @@
                                     string[] strArrary = strLine.Split(new char[] { '=' });
                                     if (strArrary.Length >= 2)
                                     {
-                                        strStandByTime = strArrary[1];
+                                        strStandByTime = strArrary[1].Trim();
                                         break;
                                     }
                                 }
@@ -732,8 +736,13 @@
                     bool IsSwitchModeBegin = false;
                     bool IsStandByBegin = false;
                     string status = null, strStandByTime = null;
-                    while (!string.IsNullOrEmpty(strLine))
+                    while (strLine != null)
                     {
+                        if (strLine.Trim().Length == 0)
+                        {
+                            strLine = sr.ReadLine();
+                            continue;
+                        }
                         if (string.IsNullOrEmpty(status))
                         {
                             if (strLine.ToUpperInvariant().Contains("SWITCHMODE"))
@@ -746,7 +755,7 @@
                                 string[] strArrary = strLine.Split(new char[] { '=' });
                                 if (strArrary.Length >= 2)
                                 {
-                                    status = strArrary[1];
+                                    status = strArrary[1].Trim();
                                 }
                             }
                         }
@@ -763,7 +772,7 @@
                                     string[] strArrary = strLine.Split(new char[] { '=' });
                                     if (strArrary.Length >= 2)
                                     {
-                                        strStandByTime = strArrary[1];
+                                        strStandByTime = strArrary[1].Trim();
                                         break;
                                     }
                                 }
